The id of a removed extraction rule can be given to a new rule. This happens when the stored maximum id is behind the largest id in the list, for example after a ready-made list is assigned, and the rule with the largest id then goes away before any new id is requested. Settings that still refer to the old rule by id would silently point at an unrelated one. Once a rule has been removed, or dropped by assigning another list, its id must stay taken. MaxId may therefore rise at that moment, not only when an id is requested.

The comment on `_maxId` promises that the ids of removed rules are not handed out again, and the header says a new rule gets an id above every id handed out before. The code keeps that promise only if `MaxId` has already caught up with the list when a rule leaves it. The only place here that does the catching up is `GetNewId`, which takes the largest id in `Items`, raises `MaxId` if it is lower, and then increments it.

`MaxId` can easily be behind. The `Items` setter just stores the new list and does not touch `MaxId`, so an object built around an existing list starts with `MaxId` at 0 whatever ids the rules carry. Callers do build it this way, with an initializer that sets `Items` and nothing else. Saved data with a `MaxId` lower than its rules would probably land in the same state, though I have not checked whether such data exists.

Take a list with ids 1, 2 and 3 and `MaxId` 0. `Remove` on rule 3 only calls `Items.Remove`, so `MaxId` stays 0. The next `GetNewId` sees a largest id of 2, raises `MaxId` to 2 and returns 3. The new rule now carries the id of the removed one. Had a new id been requested before the removal, `MaxId` would have become 4 and the next id would have been 5, so the outcome depends on the order of two unrelated actions.

This matters because the id is what other settings hold on to. A `RuleInfo` carries an `ID`, and at least one caller finds its rule by comparing `General.Id` with that value. A stale reference to the removed rule 3 should find nothing by id. With a reused id it finds the new rule instead, and nothing signals that the reference has changed meaning.

The cure is to record the largest id at the moments when a rule can leave, while it is still in the list. I move the raising step out of `GetNewId` into a private helper, `RaiseMaxIdToLargestInList`, and call it from `GetNewId`, from `Remove` before the removal, and from the `Items` setter before the old list is let go. In the example, `Remove` now raises `MaxId` to 3 first, and the next `GetNewId` returns 4. `GetNewId` by itself gives the same numbers as before: ids 3 and 7 with `MaxId` 5 still give 8, and an empty list with `MaxId` 0 still gives 1.

The setter belongs to the same fix. If the list with ids 1, 2 and 3 is replaced by one holding only 1 and 2 while `MaxId` is 0, rule 3 has gone just as surely as through `Remove`, and today the next id is 3 again. Recording the outgoing list makes it 4. When the incoming list is entirely unrelated, the only effect is that new ids may start higher, which is harmless because an id only has to be unique.

I considered raising `MaxId` from the incoming list instead, which would bring it up to date as soon as a list is assigned. That would be weaker during loading: `MaxId` is itself set from saved data through its private setter, so a low saved value could overwrite the raised one afterwards, depending on the order of the properties. It would also alter `MaxId` on every object that merely wraps a list. Looking at the outgoing list leaves an ordinary initializer alone, because the list being replaced there is the empty one from the field.

Null needs some care in the setter. Today null can be assigned to `Items` and replaced later without trouble, and that has to keep working, so the setter skips the helper when the old list is null. I keep that check out of the helper so that `GetNewId` on a null list still fails as it does now instead of returning an id for a list that is not there. `Remove` with a rule that is not in the list, or with null, still removes nothing; it may raise `MaxId`, but only to the value the next `GetNewId` would have reached anyway.

One gap remains: `Items` is a plain `List`, so a caller can take a rule out of it directly without this class noticing. Closing that would mean changing the type of a public property that callers read and assign, which is far too much for this problem. I state the limit in the header comment, and the comment on `_maxId` now says that the value can lag and when it has to be raised.

Tests should pin down removal with a lagging `MaxId` (ids 1, 2, 3, remove 3, next id 4), the same through assigning a shorter list, and assigning a list after null. A further case should confirm that a `MaxId` already above the list, say 9 with a largest id of 3, stays at 9 on removal and gives 10 next.

@@ -1,8 +1,11 @@
 /*
  * Keeps an ordered list of extraction rules and hands out ids for them. GetNewId first raises the
  * stored MaxId to the largest id in the list and then increments it, so Add and Duplicate give
- * each new rule an id above every id now in the list and above every id handed out before. The
- * position of a rule in Items is its order, which Duplicate, MoveUp and MoveDown change.
+ * each new rule an id above every id now in the list and above every id handed out before. Remove
+ * and the setter of Items raise MaxId in the same way before rules leave the list, so the ids of
+ * those rules stay taken even if MaxId was behind them. Rules that a caller takes out of the list
+ * directly, e.g. with Items.RemoveAt, are not recorded.
+ * The position of a rule in Items is its order, which Duplicate, MoveUp and MoveDown change.
  * UpdateRuleInfos and GetDistinctRuleInfos turn rules into RuleInfo id and name pairs.
  */
 using System;
@@ -17,7 +20,9 @@
         #region dataObjects
 
         /// <summary>
-        /// Only ever grows, so ids of removed rules are not handed out again.
+        /// Only ever grows, so ids of removed rules are not handed out again. It can lag behind the
+        /// largest id in the list, e.g. after a list with existing ids was assigned, so it has to be
+        /// raised before a rule leaves the list.
         /// </summary>
         private int _maxId;
         private List<DataExtractionRule> _items = new List<DataExtractionRule>();
@@ -34,10 +39,20 @@
 
         #region properties
 
+        /// <summary>
+        /// Assigning another list may drop rules, so the ids of the old list are recorded in MaxId
+        /// first.
+        /// </summary>
         public List<DataExtractionRule> Items
         {
             get { return _items; }
-            set { _items = value; }
+            set
+            {
+                // After null was assigned there is no old list and nothing to record.
+                if (_items != null)
+                    RaiseMaxIdToLargestInList();
+                _items = value;
+            }
         }
 
         /// <summary>
@@ -54,15 +69,24 @@
 
         public int GetNewId()
         {
-            if (Items.Any())
-            {
-                // Example: ids 3 and 7 with MaxId 5 raise MaxId to 7, and the method returns 8; an
-                // empty list with MaxId 0 returns 1.
-                int maxId = Items.Max(item => item.General.Id);
-                if (MaxId < maxId)
-                    MaxId = maxId;
-            }
+            // Example: ids 3 and 7 with MaxId 5 raise MaxId to 7, and the method returns 8; an
+            // empty list with MaxId 0 returns 1.
+            RaiseMaxIdToLargestInList();
             return ++MaxId;
+        }
+
+        /// <summary>
+        /// Brings MaxId up to the largest id in the list. A MaxId that is already as large or larger
+        /// is kept, and an empty list changes nothing.
+        /// </summary>
+        private void RaiseMaxIdToLargestInList()
+        {
+            if (!Items.Any())
+                return;
+
+            int maxId = Items.Max(item => item.General.Id);
+            if (MaxId < maxId)
+                MaxId = maxId;
         }
 
         public void Add(DataExtractionRule rule)
@@ -102,6 +126,10 @@
 
         public void Remove(DataExtractionRule rule)
         {
+            // The id has to be recorded while the rule is still in the list. Example: with ids 1, 2
+            // and 3 and MaxId 0, removing rule 3 raises MaxId to 3, so the next new rule gets id 4
+            // and not 3 again.
+            RaiseMaxIdToLargestInList();
             Items.Remove(rule);
         }
 
